Callbacks attached through the hook fire for contact with any object at all. A caller who only cares about, say, the player or a particular kind of pickup has to repeat the same layer check inside every callback. The project-wide physics collision matrix is too coarse for this, because it changes contacts for every object on a layer, not just this one listener. Callers should be able to limit a hook to contacts with objects on chosen layers. That limit should apply to all six events. Hooks that never set a limit must keep forwarding everything, exactly as they do now.

Today the hook is a thin relay. Each Attach method finds or adds the component and assigns one delegate slot. Each Unity message method, such as OnCollisionEnter or OnTriggerExit, checks only that its slot is not null and then calls it with the Collision or Collider that Unity passed in. Nothing looks at which object the contact is with. The only way to ignore some contacts is for every callback to test the other object itself. The callers I know of pass one-line lambdas like c => got.Add("herd hit " + c.collider.name). In real code, a filter like that would have to be copied into each of them.

The filtering I want belongs on the hook rather than on each slot. The component is already shared by design: GetOrCreateBubbleComp reuses an existing hook, so enter, stay and exit listeners on one object all live on one component. A single mask on that component fits how people use it. It answers "which neighbours does this object care about," and that question is normally the same for enter and exit. Six separate masks, one per slot, would double the field count and the Attach surface for a need nobody has yet. A tag filter is the other obvious choice. Layers are cheaper to test, being one bitwise and, and they are already how Unity groups physics objects. LayerMask also shows up in the inspector as a proper multi-select.

So I am adding a public LayerMask FilterLayers field next to the delegate slots, initialised to ~0. The initialiser matters. A LayerMask with value 0 accepts nothing, so leaving the field at its default would silently cut off every existing hook. With ~0 every bit is set and every layer passes. A hook that never touches the filter therefore behaves exactly as before. For components added with AddComponent at runtime, the initialiser applies directly. For hooks already saved in scenes or prefabs, Unity probably falls back to the field initialiser when the serialized data has no entry for the field. That still has to be checked against a saved scene, but it is the usual behaviour.

To set the filter from code in the same style as the rest, I am adding a static SetLayerFilter(GameObject go, LayerMask mask). It mirrors the Attach methods: it goes through GetOrCreateBubbleComp, writes the field with "=", and returns the hook, or null when go is null. It is a plain assignment, so a second call replaces the first mask, just as a second Attach replaces a callback. Like the Attach methods, it adds a hook if none exists yet. That is harmless, because an empty hook forwards nothing. Because the field is public, callers holding the returned hook can also set FilterLayers directly. That matches how the slots themselves are exposed.

The check itself goes into a small private helper, Accepts(GameObject other), which returns (FilterLayers.value & (1 << other.layer)) != 0. Layers run from 0 to 31. For layer 31 the shift produces a negative int, but the bitwise and still works. Each collision handler passes collision.gameObject, which Unity sets to the other object in the contact. Each trigger handler passes collider.gameObject. The condition becomes "slot is set and Accepts(...)". Putting the null check first means an unset slot still costs nothing, and a message on an unset slot never looks at the other object.

Here is an example. Say the herd object has a collision-enter listener and touches an object named ground on layer 0. Under the present lines, "herd hit ground" is always added. With the new lines and the default mask of -1, the test is -1 & 1, which is nonzero, so the message is still added. After SetLayerFilter(herd, 1 << 9) the mask value is 512. The ground contact gives 512 & 1, which is zero, and is dropped. A contact with an object on layer 9 gives 512 & 512 and is forwarded.

The filter is deliberately symmetric across enter, stay and exit. If only enter were filtered, an exit could arrive for a contact whose enter was never reported, and callers pairing the two would see unbalanced counts. Because an object's layer can change during play, pairing can still break in one corner case. If an object enters on an accepted layer and leaves after moving to a rejected one, the exit is dropped. I am accepting that and not tracking contacts, since the hook holds no per-contact state today and should stay stateless.

Some comments become false and need fixing. The file header says each message method forwards its argument only to a slot that is set. That stays true, but now there is a second condition, so the header must say so and name how the filter is narrowed. The summary over OnCollisionEnter explains the null check and now also needs to mention the layer check. The new field and method get summaries in the same voice as the existing ones, including the point that the mask covers callbacks attached both before and after it is set.

Nothing existing changes signature or behaviour. The six Attach methods, the delegate types and the public slot names stay as they are. Every existing call compiles and gets the same result, because no existing caller sets a mask. The Assert.Same check that AttachTriggerEnterListener returns the same hook as an earlier attach, and the check that only one ColliderEventHook sits on the object, both still hold. SetLayerFilter goes through the same GetOrCreateBubbleComp.

A test should pin down three things. First, a hook with no filter still forwards contacts from objects on any layer. Second, after SetLayerFilter with a single-layer mask, a contact from another layer reaches neither the collision nor the trigger slots, while a contact from the chosen layer reaches both. Third, calling SetLayerFilter on an object that already has listeners returns that same hook and does not add a second component. It would also be worth checking that passing ~0 again restores forwarding for every layer.

@@ -3,8 +3,10 @@
  * code can react to another object's contacts without writing its own MonoBehaviour. The static
  * Attach methods find or add the component on a GameObject and store one callback in the matching
  * slot. The On* message methods run when Unity sends those messages to this component, and each
- * one forwards its argument only to a slot that is set. Each slot is assigned with "=", so a later
- * Attach call for the same event replaces the earlier callback instead of adding to it.
+ * one forwards its argument only to a slot that is set, and only when the other object's layer is
+ * in the hook's layer filter, which accepts every layer unless SetLayerFilter narrows it. Each slot
+ * is assigned with "=", so a later Attach call for the same event replaces the earlier callback
+ * instead of adding to it.
  */
 using UnityEngine;
 
@@ -21,6 +23,12 @@
     public TriggerCallback TriggerEnter;
     public TriggerCallback TriggerStay;
     public TriggerCallback TriggerExit;
+
+    /// <summary>
+    /// Layers of the other object whose contacts are forwarded. Every layer is accepted by
+    /// default; messages from objects on other layers are dropped before any slot is called.
+    /// </summary>
+    public LayerMask FilterLayers = ~0;
 
     public delegate void CollisionCallback(Collision collision);
     public delegate void TriggerCallback(Collider collider);
@@ -90,6 +98,21 @@
     }
 
     /// <summary>
+    /// Limits every slot on the hook to contacts with objects whose layer is in mask. Applies to
+    /// callbacks attached before and after the call; pass ~0 to accept every layer again. Returns
+    /// the hook, or null when go is null, in which case nothing is changed.
+    /// </summary>
+    public static ColliderEventHook SetLayerFilter(GameObject go, LayerMask mask)
+    {
+        ColliderEventHook hook = GetOrCreateBubbleComp(go);
+        if (hook != null)
+        {
+            hook.FilterLayers = mask;
+        }
+        return hook;
+    }
+
+    /// <summary>
     /// Reuses an existing ColliderEventHook so repeated Attach calls on one object share a
     /// component and its slots, such as enter and exit on one object. A component is added only
     /// when none is found.
@@ -111,11 +134,16 @@
 
     /// <summary>
     /// The null check lets unset slots be skipped, so a hook with only TriggerEnter set ignores
-    /// collision messages.
+    /// collision messages. The layer check drops contacts with objects outside FilterLayers.
     /// </summary>
+    private bool Accepts(GameObject other)
+    {
+        return (FilterLayers.value & (1 << other.layer)) != 0;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
-        if (CollisionEnter != null)
+        if (CollisionEnter != null && Accepts(collision.gameObject))
         {
             CollisionEnter(collision);
         }
@@ -123,7 +151,7 @@
 
     void OnCollisionStay(Collision collision)
     {
-        if (CollisionStay != null)
+        if (CollisionStay != null && Accepts(collision.gameObject))
         {
             CollisionStay(collision);
         }
@@ -131,7 +159,7 @@
 
     void OnCollisionExit(Collision collision)
     {
-        if (CollisionExit != null)
+        if (CollisionExit != null && Accepts(collision.gameObject))
         {
             CollisionExit(collision);
         }
@@ -139,7 +167,7 @@
 
     void OnTriggerEnter(Collider collider)
     {
-        if (TriggerEnter != null)
+        if (TriggerEnter != null && Accepts(collider.gameObject))
         {
             TriggerEnter(collider);
         }
@@ -147,7 +175,7 @@
 
     void OnTriggerStay(Collider collider)
     {
-        if (TriggerStay != null)
+        if (TriggerStay != null && Accepts(collider.gameObject))
         {
             TriggerStay(collider);
         }
@@ -155,7 +183,7 @@
 
     void OnTriggerExit(Collider collider)
     {
-        if (TriggerExit != null)
+        if (TriggerExit != null && Accepts(collider.gameObject))
         {
             TriggerExit(collider);
         }
